The screen tests spell the same steps out again and again. Each menu button press is followed by the same two-frame wait. The tips test repeats its whole open, check-the-active-panel, close sequence for both contexts. The bar test repeats the shield and health assertions with only the numbers changed. This makes the intent harder to read, and a new context or bar reading means copying more lines.

The tests should say once how a button click settles, how tips are checked and how the bars are read. Every existing check must stay as strict as it is today.

Also update the file header so it still describes the timing the tests rely on.

The tips test has the same shape twice. It calls `Program.Press("TipsButton")` and asserts the result is "clicked TipsButton". It runs `Engine.Frames(2)`, then checks that `panels.Where(p => p.activeSelf).Select(p => p.name)` is a one-element array. It calls `Program.Press("CloseTipsButton")` and runs `Engine.Frames(2)` again. The only difference is the expected panel name: "MainMenu" from the opening menu, and "1.2" after starting level 1_2 and pausing with Escape. The `ResumeButton` press is followed by the same two-frame wait. Every button press in that test is the same two-line idiom.

The bar test has the same problem on a smaller scale. It asserts `"ShieldBar: shield 0 of 9 blocks lit"` and `"HealthBar: health 2 of 2 blocks lit"` against `Program.Screen()`. A few lines later it asserts the same two strings with 5 and 1. Only the counts change, and the totals 9 and 2 are copied into each literal.

The file already has a helper for this kind of thing. `Escape()` wraps holding the key for one frame and then waiting two more. I follow that pattern with three small static helpers next to it:
- `Click` presses a button through `Program.Press`, waits two frames and returns the press result, so the "clicked TipsButton" assertion can stay.
- `ShowTips` takes the panel array and the expected panel name. It clicks Tips, asserts the one active panel, and clicks Close.
- `AssertBars` takes the lit shield and health counts and asserts both bar lines.

I do not fold the time-scale assertions into `ShowTips`. They differ by context (1 after the main menu, 0 after the pause menu), and their comments explain why. Keeping them in the test body keeps that explanation where it belongs.

I considered routing the map test's `PlayButton` press through `Click` too. It waits five frames rather than two, so it stays as it is. I also considered a helper for the repeated `LevelTests.Spawn("Asteroid", 0f, 4f, 0f, -6f)` calls. Those calls are paired with different wait times, and one is interleaved with a rock from below, so a helper there would hide more than it saves.

Behaviour must stay the same frame for frame.
- `Click` does exactly `Program.Press` then `Engine.Frames(2)`, as before.
- `ShowTips` performs the same press, wait, assert, press, wait sequence in the same order.
- `AssertBars` reads `Program.Screen()` once and checks both substrings against that one string. Before, it read the screen twice with no frame stepped in between. The screen text is probably a pure read of the current widgets, so both reads give the same text and the checks are equivalent.

The strings it builds are identical to the old literals. For shield 0 and health 2 it produces "ShieldBar: shield 0 of 9 blocks lit" and "HealthBar: health 2 of 2 blocks lit". For 5 and 1 it produces "ShieldBar: shield 5 of 9 blocks lit" and "HealthBar: health 1 of 2 blocks lit". I build them by plain concatenation in the file's style.

As for inputs, the first tips call with "MainMenu" asserts `new[] { "MainMenu" }` against the active panel names, exactly as today. The second, after Escape, asserts `new[] { "1.2" }`. Nothing is loosened. The equality is still on the full sequence of active panel names, so a second active panel still fails. The press result is still compared to "clicked TipsButton" on each open.

The header comment explains the Escape timing. Now that clicks carry their own two-frame wait, I extend that sentence so the header still describes what the tests rely on. The `Click` name avoids any confusion with `Program.Press`. Those calls stay qualified, so the map test's `Program.Press("PlayButton")` keeps resolving to the program's method.

What the tests pin down is unchanged: the chosen tips panel per context, time scale after closing from each context, resuming, and the exact bar readings after the second and third rocks. If another tips context or bar reading is added later, it becomes a single call with its expected values.

@@ -2,8 +2,9 @@
  * Tests for what screens and HUD parts show: map goal panels from the profile, tips panels by
  * context, HUD placement, human state icons, a pooled heart popup, a text's appear sound and the
  * shield and health bars. Escape holds the key down for exactly one frame, then lets two more
- * frames pass so the menu change takes effect. Tests step the engine a frame at a time, read
- * widgets directly or through Program.Screen text, and end with no exceptions caught.
+ * frames pass so the menu change takes effect; a button click waits the same two frames. Tests
+ * step the engine a frame at a time, read widgets directly or through Program.Screen text, and
+ * end with no exceptions caught.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,6 +19,29 @@
 		Engine.Frame();
 		Input.SetKey(KeyCode.Escape, false);
 		Engine.Frames(2);
+	}
+
+	static string Click(string button)
+	{
+		string result = Program.Press(button);
+		Engine.Frames(2);
+		return result;
+	}
+
+	// Opens tips, checks that the panel named shown is the only active one, then closes them.
+	static void ShowTips(GameObject[] panels, string shown)
+	{
+		Assert.Equal("clicked TipsButton", Click("TipsButton"));
+		Assert.Equal(new[] { shown }, panels.Where(p => p.activeSelf).Select(p => p.name));
+		Click("CloseTipsButton");
+	}
+
+	// The shield bar has 9 blocks and the health bar 2; both are read from one screen.
+	static void AssertBars(int shield, int health)
+	{
+		string screen = Program.Screen();
+		Assert.Contains("ShieldBar: shield " + shield + " of 9 blocks lit", screen);
+		Assert.Contains("HealthBar: health " + health + " of 2 blocks lit", screen);
 	}
 
 	[Fact]
@@ -45,25 +69,16 @@
 		// The panel array is read before the menu opens; the name of the one active panel shows
 		// which context was chosen.
 		GameObject[] panels = UI2Manager.GetMenu("TipsMenu").GetComponent<UI2TipsMenu>().m_panels;
-		Assert.Equal("clicked TipsButton", Program.Press("TipsButton"));
-		Engine.Frames(2);
-		Assert.Equal(new[] { "MainMenu" }, panels.Where(p => p.activeSelf).Select(p => p.name));
-		Program.Press("CloseTipsButton");
-		Engine.Frames(2);
+		ShowTips(panels, "MainMenu");
 		// Tips opened from the main menu leave time running when closed.
 		Assert.Equal(1f, Time.timeScale);
 
 		LevelTests.Start(game.Instance.GetLevel("1_2"));
 		Escape();
-		Assert.Equal("clicked TipsButton", Program.Press("TipsButton"));
-		Engine.Frames(2);
-		Assert.Equal(new[] { "1.2" }, panels.Where(p => p.activeSelf).Select(p => p.name));
-		Program.Press("CloseTipsButton");
-		Engine.Frames(2);
+		ShowTips(panels, "1.2");
 		// Closing tips opened from the pause menu keeps the game paused until Resume.
 		Assert.Equal(0f, Time.timeScale);
-		Program.Press("ResumeButton");
-		Engine.Frames(2);
+		Click("ResumeButton");
 		Assert.Equal(1f, Time.timeScale);
 		Assert.Equal(0, Engine.exceptionCount);
 	}
@@ -159,12 +174,10 @@
 		// One rock hits from above and one from below, and the bars read as lit blocks out of
 		// their total.
 		LevelTests.Seconds(0.3f);
-		Assert.Contains("ShieldBar: shield 0 of 9 blocks lit", Program.Screen());
-		Assert.Contains("HealthBar: health 2 of 2 blocks lit", Program.Screen());
+		AssertBars(0, 2);
 		LevelTests.Spawn("Asteroid", 0f, 4f, 0f, -6f);
 		LevelTests.Seconds(0.5f);
-		Assert.Contains("ShieldBar: shield 5 of 9 blocks lit", Program.Screen());
-		Assert.Contains("HealthBar: health 1 of 2 blocks lit", Program.Screen());
+		AssertBars(5, 1);
 		LevelTests.Spawn("Asteroid", 0f, 4f, 0f, -6f);
 		LevelTests.Seconds(0.3f);
 		LevelTests.Spawn("Asteroid", 0f, 4f, 0f, -6f);
